The spider cutter damages a tree by 1 every frame while cutting, so how long a tree lasts depends on the frame rate, and designers cannot tune how fast different spiders cut. Spiders need an optional cut interval and cut strength so cutting speed is predictable and adjustable. Existing spiders with nothing set must keep cutting exactly as they do now.

Today StartCutting builds one Damage with strength 1. Its loop calls tree.ApplyDamage once and then yields null while tree.IsDead is false, so the tree takes one hit per rendered frame. At 60 frames per second that is 60 damage a second. At 144 it is 144. A tree's lifetime under a spider is tied to the machine running the game, not to anything a designer sets. There is no field to make one spider cut harder or slower than another. The only knobs on the component are offsets, sounds and the walking animation speed.

I want two public fields next to the other inspector settings: cuttingInterval, the seconds between cuts, and cuttingStrength, the damage per cut. Both default to zero on existing prefabs and in code that creates the component. Zero therefore has to mean "as before". An interval of zero or less keeps yield return null, so the spider still cuts once per frame. A strength of zero or less falls back to 1. I considered a single damage-per-second value scaled by Time.deltaTime. Damage.strength is set from an integer literal here and is probably an integer, though that still has to be checked. Fractional per-frame damage would round away, so discrete cuts at a fixed interval suit that type better. cuttingStrength is an int so the assignment compiles whether strength turns out to be int or float.

With an interval set, the loop waits WaitForSeconds(cuttingInterval) after each hit instead of one frame. IsDead is only rechecked after the wait. If something else kills the tree mid-wait, the spider resumes walking at most one interval late, which is acceptable. Death of the spider is unaffected, because DoApplyDamage already stops currentStateCoroutine, and that works the same during a WaitForSeconds. The laser, particle and loop-sound handling around the loop stays untouched. The file's header comment says the tree is damaged once per frame, so I reword it to mention the optional interval.

For example, with both fields left at zero, a spider at 60 frames per second still deals 1 damage per frame, 60 per second, just as now. With cuttingInterval 0.25 and cuttingStrength 5, it deals 5 every quarter second, 20 per second at any frame rate. A tree with, say, 100 hit points falls on the twentieth cut, 4.75 seconds after the first. The spider walks on after one more 0.25 second wait.

Tests create spiders directly and set public fields such as cuttingSound, so the new fields can be set the same way. A test should pin down the default: with both fields zero, each frame delivers one Woodcutter hit of strength 1. It should also check that a positive interval delivers exactly one hit of the configured strength per interval, and that a negative strength still deals 1.

@@ -2,8 +2,9 @@
  * Drives a ground enemy that walks right and casts a short ray ahead of it on the Target layer
  * each walking update. When the ray hits a live object tagged "tree", it stops and enters a
  * cutting state. That state's coroutine plays the cutting animation, turns on the lasers,
- * particles and a looping sound, and damages the tree once per frame until it dies, then resumes
- * walking. Damage lowers hit points, and at zero or below the enemy stops its effects, raises a
+ * particles and a looping sound, and damages the tree once per frame (or once per configured
+ * interval) until it dies, then resumes walking. Damage lowers hit points, and at zero or below
+ * the enemy stops its effects, raises a
  * death event, shows a score popup and flings its limbs apart. The laser audio source is shared by
  * cutting, death and OnDestroy, and each path nulls it after stopping the loop.
  */
@@ -25,6 +26,14 @@
     /// zero vector means cutterOffset is used.
     /// </summary>
     public Vector2 treeCollisionOffset;
+    /// <summary>
+    /// Seconds between cuts on a tree; zero or less keeps one cut per frame.
+    /// </summary>
+    public float cuttingInterval;
+    /// <summary>
+    /// Damage dealt by each cut; zero or less falls back to 1.
+    /// </summary>
+    public int cuttingStrength;
 
     private Animator _animator;
     private Collider2D _collider2D;
@@ -212,18 +221,24 @@
             }
         }
 
+        int strength = cuttingStrength > 0 ? cuttingStrength : 1;
         Damage cutterDamage = new Damage {
             type = DamageType.Woodcutter,
             owner = gameObject,
             position = _transform.position,
-            strength = 1
+            strength = strength
         };
 
-        // Applies strength 1 once per frame until the tree reports itself dead.
+        // Applies the strength once per cut until the tree reports itself dead; without a positive
+        // interval a cut happens every frame.
         while (tree.IsDead == false)
         {
             tree.ApplyDamage(cutterDamage);
-            yield return null;
+            if (cuttingInterval > 0f) {
+                yield return new WaitForSeconds(cuttingInterval);
+            } else {
+                yield return null;
+            }
         }
 
         frickinLasers.SetActive(false);
